The boss fight is hard to diagnose from the log. Apart from the encounter number, nothing says which boss model was loaded and why, what tuning the fight resolved to, or which missile wall was drawn for which player lane. A missing tuning entry or missile pattern only shows up later as an index error. A call to start the tap phase that is refused leaves no trace. The finish line result is also unrecorded, with no note of the lead or of which way it went. I want the log to show each of these decisions and warn about bad setup before it fails.

Today the controller logs exactly one line, the "bossEncounter" print in Enable. Every other decision it makes is silent. SetBossModel picks between a base and an "_alt" prefab using the section index, the outfit ID and whether the fight counter modulo 5 is above 2. SpawnWallPattern draws a random pattern until one has a missile in the player's lane. BeginTapPhase quietly does nothing unless the state is Missile and readyForPortalBlock is set. ReachedFinishLine picks a win or a loss from the sign of _distanceToPlayer. When a fight goes wrong, none of these leave anything to read.

The tuning arrays are the sharpest gap. Every lookup has the form array[Mathf.Clamp(_bossFightCounter - 1, 0, array.Length - 1)]. If an array such as _missileSpeed is left empty in the inspector, the maximum passed to Clamp is -1. The index that comes out is then outside the array. The failure only appears when a wall spawns or fires, the lead shrinks during the missile phase, or the tap phase runs, far from where the mistake was made. Right after the counter is incremented in Enable is the natural point to report what this fight resolves to. I will add a private helper that logs each per-fight value and turns an empty or null array into a warning instead of an exception. That way the logging itself cannot crash on the same bad data. The existing "bossEncounter" print stays word for word, and the tuning line follows it.

In SpawnWallPattern, two setups can make the draw loop fail before it logs anything. The first is an empty patternsToUse: Random.Range(0, 0) gives 0, and indexing the empty array throws. The second is a player lane outside -1..1, which makes CurrentLane + 1 or CurrentLane + 4 fall outside the six-cell grid. I will warn about both before the loop. I will leave the loop and its condition exactly as they are, because bounding or rewriting it would change behaviour, and this task is only about visibility. After the draw, one line records the pattern index out of how many were allowed, the fight number, the player lane, how many draws it took, and the cells themselves. I will join the cells through Select and ToArray, since System.Linq is already imported and the array form of string.Join is the safest across Unity runtimes.

Reading CurrentLane once more for the log does not change the draw. The loop runs synchronously within one frame, so the lane cannot move between my read and the loop's reads.

For the model choice, I will print the final resourceId together with the section index, fight number, outfit ID and activateAlternate flag. This goes just before GetResourceInstance, so a wrong or missing prefab path shows up in the log beside the reason it was chosen. I considered checking whether the instance came back null and returning early. That would change what happens on failure, so I am leaving it out.

For BeginTapPhase I will add an else branch. It logs the current state, readyForPortalBlock, the lead and the end distance, and does nothing more. The doc comment says the method "does nothing unless" the conditions hold. That becomes false, so I will reword it to say the method only logs why it was refused.

Take a refused call where the state is Missile and readyForPortalBlock is still false, with a lead of 25 against an end distance of 20. Today it returns silently. With the change it prints "BeginTapPhase ignored: state Missile, readyForPortalBlock False, lead 25 (end 20)" and otherwise behaves the same.

ReachedFinishLine gets the same treatment. While in Tap, it prints the lead, the tap target and the fight number before deciding. It still calls PlayerWins when _distanceToPlayer is below 0 and PlayerLoses otherwise, and still raises OnTapBattle(false) afterwards. With a lead of -0.5, target -2 and fight 2, it prints "Boss finish line: lead -0.5, target -2, fight 2, player won" and then the player wins as before. With a lead of exactly 0, the log reads "player lost", which matches the existing strict comparison. Outside Tap, a new else branch reports the state it was ignored in. I will update the "Acts only in Tap" comment to match.

I am using print for the informational lines because that is what the file already uses. Debug.LogWarning marks setup problems, and both come from UnityEngine, which is already imported. All public names, states, events and results stay as they are. The existing callers still get the same behaviour from BeginTapPhase and ReachedFinishLine, and the tests that watch CurrentState move from Tap to PlayerWon or PlayerLost are unaffected, because no state assignment or ordering changes.

A test could call Enable with an empty tuning array and expect a warning naming that array, with no exception during Enable itself. It could also check that BeginTapPhase called in Idle leaves the state at Idle and logs the refusal.

@@ -276,6 +276,8 @@
         if (useAlt)
             resourceId += "_alt";
 
+        print("Boss model: " + resourceId + " (section " + currentSectionIndex + ", fight " + _bossFightCounter + ", outfit " + currentOutfit + ", alternate turn " + activateAlternate + ")");
+
         _bossModel = ResourcesManager.Instance.GetResourceInstance(resourceId);
         // Passing false keeps the prefab's local transform under the boss, and Init rebinds the
         // animation to the new model.
@@ -329,6 +331,7 @@
     {
         _bossFightCounter++;
         print("bossEncounter: " + _bossFightCounter);
+        LogFightTuning();
         PlayerController.instance.StopMovementIncrease();
 
         if (_scooterAwayCoroutine != null)
@@ -357,6 +360,33 @@
         GameManager.instance.OnEndGame += OnEndGame;
         GameManager.instance.OnStartGame += OnStartGame;
         GameManager.instance.OnPauseGame += OnPauseGame;
+    }
+
+    /// <summary>
+    /// Reports the tuning values the current fight number resolves to, and warns about any array
+    /// left empty, since every clamped lookup into an empty array fails later in the fight.
+    /// </summary>
+    private void LogFightTuning()
+    {
+        int index = _bossFightCounter - 1;
+        print("Boss fight " + _bossFightCounter + " tuning: spawn timer " + DescribeTuning(_patternSpawnTimer, "_patternSpawnTimer", index)
+            + ", missile speed " + DescribeTuning(_missileSpeed, "_missileSpeed", index)
+            + ", distance decrement " + DescribeTuning(_distanceDecrement, "_distanceDecrement", index)
+            + ", min distance " + DescribeTuning(_minDistanceToPlayer, "_minDistanceToPlayer", index)
+            + ", tap force " + DescribeTuning(_tapForces, "_tapForces", index)
+            + ", tap decrement " + DescribeTuning(_tapProgressDecrement, "_tapProgressDecrement", index)
+            + ", start distance " + _battleStartDistance + ", end distance " + _missilePhaseEndDistance);
+    }
+
+    private string DescribeTuning(float[] values, string name, int index)
+    {
+        if (values == null || values.Length == 0)
+        {
+            Debug.LogWarning("Boss tuning array " + name + " is empty; lookups for fight " + _bossFightCounter + " will fail.");
+            return "missing";
+        }
+
+        return values[Mathf.Clamp(index, 0, values.Length - 1)].ToString();
     }
 
     /// <summary>
@@ -753,17 +783,26 @@
 
             _bossAnimation.Evil();
 
+            int playerLane = PlayerController.instance.CurrentLane;
+            if (patternsToUse.Length == 0)
+                Debug.LogWarning("No missile patterns allowed for boss fight " + _bossFightCounter);
+            if (playerLane < -1 || playerLane > 1)
+                Debug.LogWarning("Player lane " + playerLane + " is outside -1..1; missile pattern lookup will fail");
+
             int randomPattern = 0;
+            int draws = 0;
             bool chosenPatternTargetsPlayer = false;
             // Redraws until the pattern has a missile in the player's lane in either row. Lanes -1
             // to 1 map to columns 0 to 2, so a player in lane -1 checks cells 0 and 3.
             while (!chosenPatternTargetsPlayer)
             {
                 randomPattern = Random.Range(0, patternsToUse.Length);
+                draws++;
                 chosenPatternTargetsPlayer = patternsToUse[randomPattern][PlayerController.instance.CurrentLane + 1] > 0 || patternsToUse[randomPattern][PlayerController.instance.CurrentLane + 4] > 0;
             }
 
             int[] currentPattern = patternsToUse[randomPattern];
+            print("Boss wall " + randomPattern + " of " + patternsToUse.Length + " for fight " + _bossFightCounter + ", player lane " + playerLane + ", " + draws + " draw(s): " + string.Join(",", currentPattern.Select(cell => cell.ToString()).ToArray()));
 
             for (int i = 0; i < currentPattern.Length; i++)
             {
@@ -794,8 +833,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless the missile phase is running and has reached its end distance.
-    /// MissileToTap covers the 2-second delay in StartTapBattle.
+    /// Only logs why it was refused unless the missile phase is running and has reached its end
+    /// distance. MissileToTap covers the 2-second delay in StartTapBattle.
     /// </summary>
     public void BeginTapPhase()
     {
@@ -805,6 +844,10 @@
             _currentState = State.MissileToTap;
 
             StartCoroutine(StartTapBattle());
+        }
+        else
+        {
+            print("BeginTapPhase ignored: state " + _currentState + ", readyForPortalBlock " + InfiniteObjectManager.Instance.readyForPortalBlock + ", lead " + _distanceToPlayer + " (end " + _missilePhaseEndDistance + ")");
         }
     }
 
@@ -1024,13 +1067,16 @@
     }
 
     /// <summary>
-    /// Acts only in Tap. A negative lead wins, and a lead of zero or more loses.
+    /// Acts only in Tap and logs the call otherwise. A negative lead wins, and a lead of zero or
+    /// more loses.
     /// </summary>
     public void ReachedFinishLine()
     {
         if (_currentState == State.Tap)
         {
             _bossPanel.Disable();
+
+            print("Boss finish line: lead " + _distanceToPlayer + ", target " + _targetDistanceToPlayer + ", fight " + _bossFightCounter + ", player " + (_distanceToPlayer < 0 ? "won" : "lost"));
 
             if (_distanceToPlayer < 0)
                 PlayerWins();
@@ -1040,6 +1086,10 @@
             if (OnTapBattle != null)
                 OnTapBattle(false);
         }
+        else
+        {
+            print("ReachedFinishLine ignored in state " + _currentState);
+        }
     }
 
     /// <summary>
